Today the result characteristics factory can be created even if it has no way to build one of the declared data types. The gap only shows when a display template or fallback uses that type. The error then says the value is not a member of the enum, which is false and sends the reader the wrong way.

We want such a gap to stop the factory from being created, with a message naming the unsupported type. Results for Bool, Float, Int and String must stay as they are, as must the error for a value outside the enum.

`Get` resolves a `DataTypeIdentifier` and switches on it. Each of the four cases hands `CreateResultCharacteristics` a data type instance and a sample value of that type: `true`, `3.14`, `42` or an empty string. Anything else reaches the default branch, which throws an `InvalidOperationException` saying the value is not a member of the enum. That text is right only while the cases cover every declared member, and the comment above the branch states exactly that assumption. Nothing in the code enforces it.

The weak point is what happens when the enum grows. Suppose someone declares a `Date` member and forgets the case here. The compiler has no reason to fail the build, because the default branch handles it. The constructor checks only its parser argument, so the factory is created normally. The first template whose type parses as `Date`, or the first caller passing `Date` as fallback, gets "Date is not a member of enum DataTypeIdentifier". That is untrue, and it arrives late, possibly only with one particular template.

I want the set of supported types to be something the factory can inspect, so it can be compared with the enum. A switch cannot be asked which labels it has, so I move the four pairs into a static table keyed by `DataTypeIdentifier`. The constructor then walks `Enum.GetValues` and throws on the first declared member without an entry. With the imagined `Date`, construction fails with "DataTypeIdentifier.Date has no outcome builder in ResultCharacteristicsFactory", which names both the member and the place to go.

The smaller alternative is to keep the switch and reword the default branch, using `Enum.IsDefined` to tell the two situations apart. That mends the message but not the timing, since the gap would still wait for a template to hit it. I also don't want to run the check from a static constructor, because the failure would then surface wrapped in a `TypeInitializationException` and the useful text would sit one level down. The instance constructor throws it directly, after the existing null check on the parser, so a null argument is still reported first.

The entries cannot share one generic type, because each data type fixes a different `T`. I solve that with a small private delegate taking the raw characteristics and the type validity flag, and a generic helper that captures the typed pair and returns such a delegate. The helper takes `IDataType<T>` and `T` in the same shape as `CreateResultCharacteristics`, so the compiler infers `T` from the same arguments as today, including the double literal for `FloatType`. `CreateResultCharacteristics` has to become static, as a static table cannot bind to an instance; everything it needs already comes in as parameters.

For valid input the path ends in the same call. If the type text parses as `Int`, the present case passes `IntType.Instance`, `42` and `true` for the validity flag. The new lookup finds the `Int` entry and calls `CreateResultCharacteristics` with those same three values. If the text does not parse and the fallback is `String`, the flag is `false` and the pair is `StringType.Instance` with the empty string, before and after. One difference is that the `Instance` members are read once when the table is built rather than on each call; they are probably fixed singletons, as the name suggests, but that is worth confirming.

A value outside the enum still has to be handled in `Get`, since a caller can cast any number to the enum. With an unparsable type and a fallback of `(DataTypeIdentifier)99`, the switch falls to its default and reports "99 is not a member of enum DataTypeIdentifier". The failed lookup throws the same exception type with the same text. Because the constructor has already covered the declared members, that sentence is now always true when it appears.

The program registers this class as a singleton behind `IResultCharacteristicsFactory`, so the enum walk should run once, over a handful of members. The public constructor keeps its signature and the registration needs no change. What a caller can notice is that resolving the factory may now throw where it did not before. By the present comment every declared member is already covered, so that should not happen today, but the enum has to be checked against the four entries before this goes in.

Tests should pin down that construction succeeds with the current enum, which makes a forgotten entry fail in any test that creates the factory. Beyond that, I would cover each of the four types through `Get`, one unparsable type with a fallback to confirm the flag is false, and the cast `99` with its exact message. The comment on the parsing helper mentions the switch and the header describes when things throw, so both need their wording brought into line.

@@ -3,9 +3,11 @@
  * were valid. The type text goes through the enum member parser; when parsing fails, the caller's
  * fallback type is used and the outcome marks the type as invalid. The chosen type fixes T, and
  * the format and unit are then set with a sample value of that type. A null input or a blank key
- * throws, while the type, format and unit checks each end up as a flag in the outcome.
+ * throws, while the type, format and unit checks each end up as a flag in the outcome. A declared
+ * data type without an entry in the table of builders makes the constructor throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NIRS_brineLix_App.Models.DisplayTemplate.DataTypes;
 using NIRS_brineLix_App.Models.DisplayTemplate.Raw;
@@ -16,11 +18,33 @@
 {
     public class ResultCharacteristicsFactory : IResultCharacteristicsFactory
     {
+        private delegate ResultCharacteristicsFactoryOutcome OutcomeBuilder(RawResultCharacteristics rawResultCharacteristics, bool isDataTypeValid);
+
+        // One entry per declared data type. Each entry supplies a sample value of its type, such as
+        // 42 for Int or an empty string for String, which the format and unit setters receive.
+        private static readonly Dictionary<DataTypeIdentifier, OutcomeBuilder> OutcomeBuilders = new Dictionary<DataTypeIdentifier, OutcomeBuilder>
+        {
+            { DataTypeIdentifier.Bool, CreateOutcomeBuilder(BoolType.Instance, true) },
+            { DataTypeIdentifier.Float, CreateOutcomeBuilder(FloatType.Instance, 3.14) },
+            { DataTypeIdentifier.Int, CreateOutcomeBuilder(IntType.Instance, 42) },
+            { DataTypeIdentifier.String, CreateOutcomeBuilder(StringType.Instance, "") },
+        };
+
         private readonly IEnumMemberParser _enumMemberParser;
 
         public ResultCharacteristicsFactory(IEnumMemberParser enumMemberParser)
         {
             _ = Preconditions.ThrowIfNull(enumMemberParser, nameof(enumMemberParser));
+
+            // A data type that was declared but never given a builder is reported here, not when
+            // the first template happens to use it.
+            foreach (DataTypeIdentifier dataTypeIdentifier in Enum.GetValues(typeof(DataTypeIdentifier)))
+            {
+                if (!OutcomeBuilders.ContainsKey(dataTypeIdentifier))
+                {
+                    throw new InvalidOperationException($"{nameof(DataTypeIdentifier)}.{dataTypeIdentifier} has no outcome builder in {nameof(ResultCharacteristicsFactory)}");
+                }
+            }
 
             _enumMemberParser = enumMemberParser;
         }
@@ -34,27 +58,18 @@
             // carried into the outcome.
             bool isDataTypeValid = TryParseDataTypeIdentifier(rawResultCharacteristics.Type, out DataTypeIdentifier dataTypeIdentifier, fallbackDataType);
 
-            switch (dataTypeIdentifier)
+            // The constructor has checked that every declared member has a builder, so the lookup
+            // fails only if the parsed or fallback value lies outside the enum's declared members.
+            if (!OutcomeBuilders.TryGetValue(dataTypeIdentifier, out OutcomeBuilder buildOutcome))
             {
-                // Each case supplies a sample value of its type, such as 42 for Int or an empty
-                // string for String, which the format and unit setters receive.
-                case DataTypeIdentifier.Bool:
-                    return CreateResultCharacteristics(rawResultCharacteristics, BoolType.Instance, true, isDataTypeValid);
-                case DataTypeIdentifier.Float:
-                    return CreateResultCharacteristics(rawResultCharacteristics, FloatType.Instance, 3.14, isDataTypeValid);
-                case DataTypeIdentifier.Int:
-                    return CreateResultCharacteristics(rawResultCharacteristics, IntType.Instance, 42, isDataTypeValid);
-                case DataTypeIdentifier.String:
-                    return CreateResultCharacteristics(rawResultCharacteristics, StringType.Instance, "", isDataTypeValid);
-                // Reached only if the parsed or fallback value lies outside the enum's declared
-                // members.
-                default:
-                    throw new InvalidOperationException($"{dataTypeIdentifier} is not a member of enum {nameof(DataTypeIdentifier)}");
+                throw new InvalidOperationException($"{dataTypeIdentifier} is not a member of enum {nameof(DataTypeIdentifier)}");
             }
+
+            return buildOutcome(rawResultCharacteristics, isDataTypeValid);
         }
 
         /// <summary>
-        /// The out value is set on both paths, so the switch in Get always has a type to branch on.
+        /// The out value is set on both paths, so Get always has a type to look up a builder for.
         /// </summary>
         private bool TryParseDataTypeIdentifier([NotNullWhen(true)] string value, out DataTypeIdentifier dataTypeIdentifier, DataTypeIdentifier fallbackDataType)
         {
@@ -68,7 +83,12 @@
             return false;
         }
 
-        private ResultCharacteristicsFactoryOutcome CreateResultCharacteristics<T>(RawResultCharacteristics rawResultCharacteristics, IDataType<T> dataType, T validationValue, bool isDataTypeValid)
+        private static OutcomeBuilder CreateOutcomeBuilder<T>(IDataType<T> dataType, T validationValue)
+        {
+            return (rawResultCharacteristics, isDataTypeValid) => CreateResultCharacteristics(rawResultCharacteristics, dataType, validationValue, isDataTypeValid);
+        }
+
+        private static ResultCharacteristicsFactoryOutcome CreateResultCharacteristics<T>(RawResultCharacteristics rawResultCharacteristics, IDataType<T> dataType, T validationValue, bool isDataTypeValid)
         {
             ResultCharacteristics<T> resultCharacteristics = new ResultCharacteristics<T>(dataType, rawResultCharacteristics.Key, rawResultCharacteristics.DisplayName, rawResultCharacteristics.Separator);
             // Both setters run regardless of each other's result, so the outcome reports format
